Nutrition text such as "NaN" or "Infinity" is read as a valid value today, so an imported or typed recipe can carry an amount that is no amount. Both culture-aware and invariant reading should treat such text as unreadable and give null. Ordinary numbers must read as before.

Both parsing methods trust the boolean from double.TryParse alone. With NumberStyles.Float that call also succeeds on the culture's symbols for not-a-number and infinity. Under the invariant culture, "NaN" therefore comes back as double.NaN with HasValue true, and "Infinity" comes back as positive infinity. The caller cannot tell this from a real reading, because null is the only failure signal these methods have. The food network importer passes the text of a carbohydrateGrams element straight to NutrtionValueFromString, so a bad export file is a plausible source.

I want the check where the text becomes a number. Catching it when values are displayed would hide the symptom while the bad value stays in the recipe. Dropping flags from NumberStyles.Float does not help, since no flag governs these symbols, and removing the exponent would reject input that is accepted now. Comparing the text with known words would be fragile, as the symbols depend on the culture. Testing the parsed result covers every spelling, and one small private helper keeps the two methods in agreement. I build it from double.IsNaN and double.IsInfinity, because double.IsFinite is probably absent on some of the runtimes this has to support.

Overflow is the less obvious case. For "1e999" some .NET runtimes report failure and newer ones report success with infinity; with the check, both give null. Negative numbers are finite, so "-3" still gives -3, and whether a negative amount makes sense is a separate question I leave alone. Null and empty text still fail in TryParse, before the new condition is reached.

In the invariant method, "12.5" gives 12.5 before and after, while "NaN" gives double.NaN now and null afterwards. Tests should pin both of those, plus "Infinity", "-Infinity" and "1e999". For the culture-aware method, the test should take the text from the current culture's NaNSymbol and PositiveInfinitySymbol, not from fixed words. No signature changes, so callers only have to handle the null they can already receive.

@@ -52,7 +52,9 @@
             // Null input stays null through ?. so TryParse fails and the result is null, as it is
             // for empty text. NumberStyles.Float accepts a sign, a decimal separator and an
             // exponent but no thousands separator, so "1,000" in an English culture gives null.
-            return double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result) ? result : (double?)null;
+            // It also accepts the culture's symbols for NaN and infinity; those are no amounts, so
+            // they give null too.
+            return double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result) && IsFinite(result) ? result : (double?)null;
         }
 
         public static double? NutrtionValueFromStringInvariantCulture(string value)
@@ -60,7 +62,18 @@
             double result;
             // Only a point counts as a decimal separator here: "12.5" gives 12.5, while "12,5"
             // gives null.
-            return double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (double?)null;
+            // "NaN" and "Infinity" would parse as well, but give null.
+            return double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) && IsFinite(result) ? result : (double?)null;
+        }
+
+        /// <summary>
+        /// Tells a usable amount from the special values that double.TryParse lets through.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            // A number too large for double, such as "1e999", fails to parse on some runtimes and
+            // becomes infinity on others; this check makes the outcome the same on both.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public string ServingSizeWithLabel(string servingSize)
